The table selection undo command reports that something changed even when the state after the edit was never read, for example because the table no longer exists. It should then report no changes, so the undo list doesn't gain an entry whose redo has nothing real to apply.

HasChanges in this command compares newCell with oldCell and newState with oldState, and nothing else. UpdateNewState fills the two new values only at its end, after a return for the case where popObject is null. If it returns there, or is never called, newCell and newState still hold their field defaults. HasChanges then compares a real recorded selection with defaults and takes the mismatch for an edit. The two outcomes, "read and different" and "never read", look the same to it.

Take a table recorded with some cell selected, whose lookup then fails. newCell is still the default, so it differs from oldCell, and the present check returns true. With the new check the answer is false, because no read has completed. If the lookup succeeds and the selection moves from one cell to another, both versions return true. If it succeeds and cell and state are unchanged, both return false. Callers elsewhere in the program call UpdateNewState and then test HasChanges before going on, so a false answer is probably enough to keep the bogus command off the undo list. Otherwise a redo would probably write those defaults into a table.

Treating an empty newCell as "not read yet" is tempting, but an empty cell is probably also a legitimate result: the user clears the selection, and that must stay undoable. The TableState value has no spare member I can rely on as a marker either. So I record the fact directly in a private bool that UpdateNewState sets once both values are in place, and HasChanges consults it first. The public fields and both method signatures keep their shape.

If one read succeeds and a later one fails, the flag stays set and the values from the earlier read are still compared, which is right because they were really observed. The summary on HasChanges has to mention the new condition. A test should pin down four cases: no read at all gives false even with a cell recorded, a failed lookup gives false, a cleared selection after a successful read gives true, and an unchanged table gives false.

@@ -761,6 +761,11 @@
     public readonly TableCell oldCell;
     public DrawedTable.TableState newState;
     public DrawedTable.TableState oldState;
+    /// <summary>
+    /// Set once UpdateNewState has read the table. Until then newCell and newState hold only their
+    /// defaults, which cannot be told apart from a real cleared selection.
+    /// </summary>
+    private bool newStateTaken;
     public int pobjId;
 
     /// <summary>
@@ -793,14 +798,19 @@
             return;
         this.newCell = popObject.SelectedTableCell;
         this.newState = popObject.State;
-    }
-
-    /// <summary>
-    /// True when either the selected cell or the state differs between the recorded old and new
-    /// values.
+        this.newStateTaken = true;
+    }
+
+    /// <summary>
+    /// False until UpdateNewState has read the table. After that it is true when either the
+    /// selected cell or the state differs between the recorded old and new values.
     /// </summary>
     public bool HasChanges()
     {
+        // Without a completed read the new values are only defaults, so comparing them would report
+        // an edit that was never observed.
+        if (!this.newStateTaken)
+            return false;
         if (this.newCell == this.oldCell && this.newState == this.oldState)
             return false;
         return true;
